When an electricity-need passive skill object is read again from data that has no description, it keeps the description from the earlier read, so the text of one skill can end up attached to another. After reading data without a description, all four skill variants should hold none. A missing level or affected building type should go on behaving as it does today.

Deserialize fills an existing object in place. skillParam, skillId and condition are always pushed, while level, the affected building type and description are read only if present. The description block ends right after its Pop, with nothing for the case where the key is missing, and the comment on the method says so openly: a field whose optional key is absent keeps the value it had before the call. That is harmless on a fresh object. On an object that already holds data, the old description survives next to a newly read skillId, and the two no longer belong together.

Say an object first reads skillId 7 with a description, then reads skillId 8 with no description key. Under the present lines m_description still holds the model that came with 7 after the second read. With the new branch it is null. If the second data does carry a description, the branch that reads it runs exactly as it does now, and the result is the same as today.

I put an else on the description block in each of the four subclasses. Clearing the field at the top of the method would give the same end result, but the else keeps both outcomes of the key side by side and assigns the field once. A helper in the generic base would hide a single assignment behind a call that all four bodies would still have to make. Fixing only the percent-up class would be worse, because the subclasses are meant to share one reading behaviour and would then differ for no reason.

Level and the affected building type have the same gap, and I leave them alone on purpose. For a description, null plainly means that there is none. For a level or a building type I would have to choose a number or an enum member, and the inherited class may set its own starting value, which a reset would overwrite even on a first read. Description probably has no such starting value, but that is worth checking in the parent class, as is whether code that shows the text accepts null. A fresh object read without a description most likely holds null already, so such code should meet that case today.

Two comments need to follow the behaviour: the file header, which should say what a missing description does, and the method summary, whose general claim about absent keys stops being true. A test should read twice into one object for each of the four variants, first with a description and then without, and expect null afterwards. It should also omit level and the affected building type in the second data and expect their first values to remain, so that the narrow scope is pinned down too.

@@ -5,7 +5,9 @@
  * Deserialize body. It fills inherited fields in this order: skill parameters, level, skillId,
  * condition, affected building type and description. Every step enters a child node and pops back
  * to the parent before the next key. skillParam, skillId and condition are pushed unconditionally,
- * while the other three are read only if present.
+ * while the other three are read only if present. A missing description clears the field, so that
+ * text from an earlier read never stays beside a new skillId. A missing level or affected building
+ * type leaves its field as it was.
  */
 using President.Models.Defs;
 using System;
@@ -48,8 +50,9 @@
 		private static DicKey s_descriptionKey = new DicKey( "description" );
 
 		/// <summary>
-		/// Assigns inherited fields in place. A field whose optional key is absent is not assigned
-		/// here and keeps the value it had before the call.
+		/// Assigns inherited fields in place. If level or effectedBuildingType is absent, its field
+		/// is not assigned here and keeps the value it had before the call. If description is
+		/// absent, m_description is set to null.
 		/// </summary>
 		void IStaticSerializable.Deserialize( SerializationContext ctx, IDeserializationRoot dic )
 		{
@@ -99,6 +102,12 @@
 			{
 				m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable( ctx, typeof( TranslateModel ), dic );
 				dic.Pop();
+			}
+			else
+			{
+				// The text belongs to the skill read above, so one from an earlier read must not
+				// survive.
+				m_description = null;
 			}
 		}
 	}
@@ -160,6 +169,10 @@
 				m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable( ctx, typeof( TranslateModel ), dic );
 				dic.Pop();
 			}
+			else
+			{
+				m_description = null;
+			}
 		}
 	}
 
@@ -219,6 +232,10 @@
 				m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable( ctx, typeof( TranslateModel ), dic );
 				dic.Pop();
 			}
+			else
+			{
+				m_description = null;
+			}
 		}
 	}
 
@@ -278,6 +295,10 @@
 				m_description = (TranslateModel)ObjSerializer.DeserializeIObjSerializable( ctx, typeof( TranslateModel ), dic );
 				dic.Pop();
 			}
+			else
+			{
+				m_description = null;
+			}
 		}
 	}
 }
